Undoing a scene-director delete puts the event back even when the delete found nothing to remove, so an undo can place an event on the timeline that the command never took away. Undo should restore only what this command really deleted, and otherwise log a skip and leave the timeline alone. Calling code should also be able to ask whether a deletion is currently in effect.

Execute already separates two outcomes: when the timeline does not have the event it logs a skip and returns early, and otherwise it goes on to log the deletion. That outcome is then lost. Undo clones `_eventBackup`, tags the clone and passes it to `AddOrReplaceEvent` every time, and the comment there says outright that this happens whether or not Execute removed anything. An undo is meant to reverse what the command did, so after a skipped delete the right reversal is nothing at all. Going by its name, `AddOrReplaceEvent` probably also overwrites an event with the same id, so a needless undo could replace newer content with the old backup.

I want the command to remember the outcome in a public read-only property, `IsEventDeleted`, with a private setter. A private field would be enough for Undo, but calling code has no direct way to learn from the command whether the delete took effect, and one property serves both needs. Asking the timeline during Undo whether the id is present would not settle it: an absent id looks the same whether this command removed the event or it was gone beforehand.

The property turns true only on the path past the early return, and a skipped Execute leaves it as it is. That matters if Execute runs twice in a row: the second run finds nothing, yet the first deletion is still waiting to be undone, so clearing the value there would lose the event. Undo sets it back to false after `AddOrReplaceEvent` returns, so if that call throws, the undo can be tried again. A later Execute that removes the event sets it to true once more, which keeps redo working.

Take an event with id evt-7 that is missing from the timeline. Today Execute logs its skip, and Undo still adds a copy of evt-7 carrying "true" in the string metadata and 1 in the numeric metadata. With the change, `IsEventDeleted` stays false, and Undo logs a skip with Reason=NothingDeleted and returns before cloning. If evt-7 is present, Execute makes the property true, and Undo adds the same tagged copy as now and returns the property to false. A second Undo in a row, which today adds the copy again, then becomes a skip.

`SceneDirectorCommandCoordinator` constructs this command, and the constructor keeps its signature, so that call still compiles. One thing has to be checked: if any path applies the deletion itself and only records the command for undo, without calling Execute, its undo would now do nothing. Tests should pin down delete then undo, a missed delete then undo leaving the timeline untouched, Execute twice then one Undo restoring the event, and delete, undo, delete, undo. Each should also assert `IsEventDeleted` after every step. The header comment and the comment in Undo both describe the unconditional restore, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Deletes one scene-director event from a timeline and restores it on undo. The event is copied
  * with SceneDirectorEventCloneUtility at construction. Execute removes it by EventId and logs a
- * skip when the timeline does not have it, and Undo adds back a tagged copy.
+ * skip when the timeline does not have it. Undo adds back a tagged copy of an event that Execute
+ * removed, and logs a skip when there is no such deletion to reverse.
  */
 using Serilog;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -20,6 +21,9 @@
     public string Name => "SceneDirector.DeleteEvent";
 
     public EngineCommandContext Context { get; }
+
+    // True from the Execute that removed the event until the Undo that puts it back.
+    public bool IsEventDeleted { get; private set; }
 
     public DeleteSceneDirectorEventCommand(
         SceneDirectorTimeline timeline,
@@ -48,6 +52,9 @@
             return;
         }
 
+        // Only a successful removal changes the state. A skipped Execute leaves it alone, so an
+        // earlier deletion that has not been undone yet can still be restored.
+        IsEventDeleted = true;
         Log.Information(
             "[SCENE_DIRECTOR_CMD_DELETE_EVENT] CardId={CardId} EventId={EventId} Kind={EventKind}",
             Context.TargetCardId,
@@ -57,14 +64,25 @@
 
     public void Undo()
     {
+        // Without a deletion by this command there is nothing to reverse, and adding the backup
+        // would put an event on the timeline that Execute never took away.
+        if (!IsEventDeleted)
+        {
+            Log.Warning(
+                "[SCENE_DIRECTOR_CMD_DELETE_EVENT_UNDO_SKIP] CardId={CardId} EventId={EventId} Reason=NothingDeleted",
+                Context.TargetCardId,
+                _eventBackup.EventId);
+            return;
+        }
+
         var restore = SceneDirectorEventCloneUtility.Clone(_eventBackup);
         // The restored copy is tagged in both metadata maps, with "true" under the string key and
         // 1 under the numeric key. The saved backup itself stays untagged, so each Undo starts
         // from the same copy.
         restore.ProjectionStringMetadata["SceneDirectorRestoreDeletedUserEvent"] = "true";
         restore.ProjectionNumericMetadata["sceneDirectorRestoreDeletedUserEvent"] = 1d;
-        // Undo adds the event back whether or not Execute found and removed it.
         _timeline.AddOrReplaceEvent(restore, _currentTimeSeconds, _mediaUnitId);
+        IsEventDeleted = false;
         Log.Information(
             "[SCENE_DIRECTOR_CMD_DELETE_EVENT_UNDO] CardId={CardId} EventId={EventId} Kind={EventKind}",
             Context.TargetCardId,
